When several entries describe the same device model under different OS versions, and none of them has the device's exact version, they all get the same score. Nothing then says which entry's coefficients suit the device best. We need a way to pick one entry from a list for a given device. The highest score wins. Among entries tied on the model, take the newest version that is not newer than the device's, or else the oldest. Remaining ties go to the entry marked as default, then to list order. If nothing matches even the OS, return the default entry, or null without one. Existing scores must not change.

The score climbs through OS prefix, hardware prefix, exact model and exact OS version, and stops at the first mismatch. The last step is a plain text comparison of `deviceInfo.OSVersion` with `Version`. An entry that gets as far as the model but fails on the version therefore stays at 3, however near or far its version is.

That is a real loss of information. Suppose the device reports OS version 13.3 and the list holds three entries for its model, with versions 12.0, 13.1 and 14.0. Under the present lines each one scores 3. Whoever compares scores sees a three-way tie, and the coefficients that get used depend on list order or on some rule kept elsewhere. The sensible pick is the 13.1 entry, and the score cannot express that.

One answer would be to widen the score, with extra values between 3 and 4 for near versions. I decide against it. The comment on the cached field says real scores run from 0 to 4, and other code probably compares against those numbers. Besides, how well a version fits depends on the other candidates: 14.0 is the right choice only when nothing at or below 13.3 exists. A single entry's score cannot know that, so the decision belongs where the whole list is at hand.

So I add a static `FindBest` that takes the entries and a device info, scores each entry with the existing `MatchScore` overload, and keeps the best one seen so far. It calls the overload that takes the device info, not the cached one, because the cached value belongs to `Device.Info` and the caller may ask about another device. `MatchScore` itself returns exactly what it returns today. The only touch there is that the literal 3 becomes a named constant, since the tie rule now has to refer to that same step.

For the version rule I consider the smallest numeric distance first and reject it. Distance between dotted versions is badly defined: from 13.0, is 12.9 nearer than 14.0? Per-part differences say no, while intuition says yes. "The newest version not newer than the device's, otherwise the oldest" needs only an ordering, and it fits how such coefficients are probably maintained, with a value holding until a later entry replaces it. In the example, 14.0 is too new, 13.1 beats 12.0, and `FindBest` returns the 13.1 entry whatever order the three come in.

The comparison has to be numeric, part by part. As text, "13.10" sorts before "13.9", which would pick the wrong entry for a device on 14.0. Missing parts count as 0, so "13" and "13.0" are the same version for ranking. A device on "13" with entries "13.0" and "12.4" still gives both a score of 3, because the text differs, but the selection now returns the 13.0 entry.

`System.Version` looks like a ready-made parser, but it refuses a single number such as "13", so I would need special handling anyway. Instead I take the first dotted run of digits in the text. That also copes with a value that has words around the number, which I cannot rule out for `OSVersion`. Each part is limited to nine digits, so the conversion to int cannot overflow. The entry's parts are worked out once in the constructor, right after `Version` is set, and the device's parts once per selection.

An entry whose version holds no number gets an empty array and so ranks as version 0. It loses to any entry that has a real version at or below the device's, but it beats one that is newer than the device. That seems right to me, because such an entry describes the model in general. A missing version key may come back as null, which still has to be checked, so the parser treats null as empty text. Without that, constructing an entry could start to throw where it does not today.

The version rule applies only when both entries score 3. At 4 the versions are equal anyway. At 1 or 2 the model does not match, so the version of an entry for a different model says little about this device. In those cases, and when versions compare as equal, an entry marked `Default` beats one that is not. If that does not settle it either, the earlier entry stays, because a later one replaces the current best only when it is strictly preferred.

Score 0 needs separate treatment. An entry that fails the OS step should not be handed out as a match, so it is skipped unless it is marked `Default`. A default entry with score 0 therefore acts as the fallback, and any entry scoring 1 or more displaces it. With no match and no default the result is null, and so it is for an empty list. The caller has to handle that, so the doc comment says it.

Tests should pin the 12.0, 13.1 and 14.0 case for a device on 13.3 in several list orders, and the case where only 14.0 and 15.0 exist, which must give 14.0. They should cover 13.9 against 13.10 for a device on 13.11, and "13.0" against "12.4" for a device on "13". An entry with the exact version must win over all of these.

Further cases belong to the fallback: a default entry for another OS with nothing else matching, the same list without the default giving null, and two entries of equal score where only the second is the default. One last check should confirm that `MatchScore` still gives 3 for "13.0" against "13". The new ordering must not leak into the score, since existing callers may depend on the strict comparison.

@@ -2,10 +2,13 @@
  * One device model entry read from a JSON object, with three numeric coefficients, and a score of
  * how closely it matches a device. The score moves through OS prefix, hardware prefix, exact model
  * and exact OS version in that order, and stops at the first field that does not match. The
- * parameterless MatchScore computes the score once against Device.Info and caches it.
+ * parameterless MatchScore computes the score once against Device.Info and caches it. FindBest
+ * picks one entry from a list and settles equal scores by OS version, then by the default mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Cyteno.Core.JSON;
 using Cyteno.Core.Services;
 
@@ -23,6 +26,12 @@
 		public const string MODELS_KEY = "models";
 		public const string OS_KEY = "os";
 		public const string VERSION_KEY = "version";
+
+		/// <summary>
+		/// Score of an entry that matches up to the model but not the exact OS version.
+		/// </summary>
+		private const int MODEL_SCORE = 3;
+
 		public string BuildNumber { get; private set; }
 
 		public double Coefficient1 { get; private set; }
@@ -46,6 +55,11 @@
 		/// </summary>
 		private int iMatchScore = -1;
 
+		/// <summary>
+		/// The numbers in Version, such as 13 and 1 for "13.1". Empty if it holds no number.
+		/// </summary>
+		private readonly int[] versionParts;
+
 		public DeviceModel(JSONObject jObject)
 		{
 			// A missing key gives 0. The invariant culture makes a value such as "1.5" convert the
@@ -54,6 +68,7 @@
 			Coefficient2 = Convert.ToDouble(jObject.Get(COEFFICIENT2_KEY, 0), CultureInfo.InvariantCulture);
 			Coefficient3 = Convert.ToDouble(jObject.Get(COEFFICIENT3_KEY, 0), CultureInfo.InvariantCulture);
 			Version = jObject.GetString(VERSION_KEY);
+			versionParts = ParseVersion(Version);
 			BuildNumber = jObject.GetString(BUILD_NUMBER_KEY);
 			Model = jObject.GetString(MODEL_KEY);
 			Manufacturer = jObject.GetString(MANUFACTURER_KEY);
@@ -92,15 +107,83 @@
 
 			if (score == 2 && deviceInfo.Model.Equals(Model, StringComparison.OrdinalIgnoreCase))
 			{
-				score = 3;
+				score = MODEL_SCORE;
 			}
 
-			if (score == 3 && deviceInfo.OSVersion.Equals(Version, StringComparison.OrdinalIgnoreCase))
+			if (score == MODEL_SCORE && deviceInfo.OSVersion.Equals(Version, StringComparison.OrdinalIgnoreCase))
 			{
 				score = 4;
 			}
 
 			return score;
 		}
+
+		/// <summary>
+		/// Returns the entry that suits the device best. If no entry matches the OS, this is the
+		/// default entry, or null if there is none.
+		/// </summary>
+		public static DeviceModel FindBest(IEnumerable<DeviceModel> models, Cyteno.Core.Services.DeviceInfo deviceInfo)
+		{
+			var deviceVersion = ParseVersion(deviceInfo.OSVersion);
+			DeviceModel best = null;
+			var bestScore = 0;
+
+			foreach (var model in models)
+			{
+				var score = model.MatchScore(deviceInfo);
+				// An entry for another OS can only serve as the default.
+				if (score == 0 && !model.Default)
+				{
+					continue;
+				}
+
+				if (best == null || score > bestScore || (score == bestScore && model.IsPreferredTo(best, score, deviceVersion)))
+				{
+					best = model;
+					bestScore = score;
+				}
+			}
+
+			return best;
+		}
+
+		private bool IsPreferredTo(DeviceModel other, int score, int[] deviceVersion)
+		{
+			// Versions are only worth comparing when both entries are for the device's model.
+			var order = score == MODEL_SCORE ? CompareVersions(versionParts, other.versionParts) : 0;
+			if (order == 0)
+			{
+				return Default && !other.Default;
+			}
+
+			// The newer entry wins, unless it is newer than the device's own version.
+			var newer = order > 0 ? versionParts : other.versionParts;
+			var newerFits = CompareVersions(newer, deviceVersion) <= 0;
+			return newerFits == (order > 0);
+		}
+
+		private static int CompareVersions(int[] left, int[] right)
+		{
+			// Missing parts count as 0, so "13" and "13.0" are equal.
+			for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+			{
+				var order = (i < left.Length ? left[i] : 0).CompareTo(i < right.Length ? right[i] : 0);
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+
+			return 0;
+		}
+
+		private static int[] ParseVersion(string text)
+		{
+			// Takes the first dotted number in the text. Nine digits always fit in an int.
+			var match = Regex.Match(text ?? string.Empty, @"[0-9]{1,9}(\.[0-9]{1,9})*");
+			return match.Success
+				? Array.ConvertAll(match.Value.Split('.'), part => Convert.ToInt32(part, CultureInfo.InvariantCulture))
+				: new int[0];
+		}
 	}
 }
